When someone has scrolled far down a list of pages, opens one and comes back with a request to refresh, the list falls back to its first batch. Everything loaded below that is gone, and they have to scroll and load again to find their place.

After such a return the list should show fresh data to roughly the depth it had before, up to 100 pages, and a particular list should be able to choose another ceiling. If part of the reload fails, whatever was loaded should still be shown. Ordinary refreshes and searches should keep loading one batch.

The trouble starts in OnNavigatedTo. When the return carries RefreshMyPages set to true, the branch does nothing but await RefreshAsync. That call takes no argument and nothing notes how many pages were on screen, so the depth the user had reached is lost before any request goes out.

GetItemsAsync finishes the job. In its refresh branch it hands a single batch to Pages.ReplaceRange, and afterwards NumberOfItemsToSkip becomes Pages.Count. Take a batch size of 20, the figure the comment there uses, and a user with 60 pages loaded. On return the one batch of 20 replaces all 60, the skip count drops to 20, and pages 21 to 60 have to be scrolled in again. The data is fresh, but the place in the list is lost, which is a poor trade for someone who only opened one page and came back.

What I want is a refresh that remembers its target. OnNavigatedTo calls a small private method that records the smaller of Pages.Count and a ceiling in a field, then awaits RefreshAsync as before. The count has to be taken first, because RefreshAsync lives in the base class and may empty the list or reset the offset on its way. I keep going through it rather than around it, since it probably also handles refresh state that I should not repeat here. It probably reaches GetItemsAsync with refresh set to true; that is worth checking, because the whole approach hangs on it.

The obvious alternative is one request with a larger take, 60 instead of 20. It is shorter, but FetchAsync is implemented separately by the moderating, own and suggested lists, and the service behind any of them may limit how much it returns at once. Asking in the usual batch size stays within what every subclass already handles. Another option is to replace the first batch and then append the others one by one, but then the list visibly collapses and grows again. I prefer to collect everything in a local list and call ReplaceRange once.

So the refresh branch passes its first batch to a helper that keeps fetching while fewer pages are held than the target and the last batch was not empty. Each further request starts at NumberOfItemsToSkip plus the number already collected. With the offset at zero, as it probably is after RefreshAsync resets it, the 60-page user gets requests starting at 0, 20 and 40, Pages is replaced by 60 fresh entries, and the skip count ends at 60. The next scroll asks for what follows.

The stopping rule deserves a moment. Ending on a batch shorter than NumberOfItemsToFetch would save a request at times, but it assumes that a short batch always means the end, and a subclass that filters its results could break that. Ending on an empty batch makes no such assumption. The cost shows when a page has disappeared: with 45 shown and 44 left, the batches bring 20, 20 and 4, then one more request starting at 44 returns nothing and the loop ends. One spare request is acceptable there.

SetRemainingItemsThreshold currently receives the batch that was just loaded. Its body is in the base class, but it most likely judges from the size of that batch whether more can be loaded. Giving it the whole collected list of 44 would make a finished list look as if a full batch had arrived. The helper therefore returns the last batch it received, and that is what goes to the threshold. When no further batch is fetched, the last batch is the first one, so a plain refresh passes the same list as today.

Failure part way needs a decision. If the third of those three requests fails, I could discard everything and leave the stale 60 entries, or show the 40 fresh ones. I choose the 40: the present code would have shown 20 after the same first success, so this is never shorter than today. The skip count becomes 40 and the next load asks for the missing batch. A failed first fetch still never enters the success block, so Pages stays as it was. The comment above the skip count says the count is unchanged after a failure, which now holds only for the first fetch, so it has to be narrowed.

An unlimited target would be unkind to someone who has scrolled through hundreds of entries, since the requests run one after another. I set the ceiling at 100 as a protected virtual property, so a subclass can raise it, or return zero to get only the first batch. With 160 pages shown and batches of 20, the return makes five requests and shows 100 pages. Since the batch size is left alone, the result may exceed the target by part of a batch, which does no harm.

The field must not leak into other loads. I clear it in a finally, so a refresh that throws or never gets to fetching does not leave a target for the next ordinary refresh. SearchItemsAsync also sets it to zero before clearing Pages: a search that begins while a return is still reloading shows a different list, and the old depth means nothing for it. With the field at zero the loop condition is false at once, so a refresh that does not come from such a return loads its single batch as before.

For the subclasses nothing has to change. ModeratingPagesViewModel, MyPagesViewModel and SuggestedPagesViewModel override FetchAsync with the same signature, and the new property has a default. What they will notice is FetchAsync being called several times with rising skip values after one return, always with the same take and with the token looked up under the name of GetItemsAsync.

A test should use a subclass with a scripted FetchAsync and record the skip values. It should pin down the 60-page return, the shrunken list of 44, a failure on the third batch leaving 40 pages, the ceiling at 100, and a subclass that returns zero. It should also confirm that an ordinary refresh straight after a deep return makes exactly one request, since that is where a forgotten reset would show.

@@ -3,9 +3,12 @@
  * FetchAsync. A batch is appended to Pages, or replaces it on a refresh. NumberOfItemsToSkip is
  * then set to Pages.Count, so the next batch starts after what is already shown. A new navigation
  * first lets the subclass read its parameters and then loads the first batch. A return carrying
- * RefreshMyPages set to true goes through RefreshAsync instead. Choosing a page opens its newsfeed
- * with the parameters from NewsfeedParameters.
+ * RefreshMyPages set to true goes through RefreshAsync instead, and that refresh fetches batch
+ * after batch until about as many pages are shown as before, up to MaxPagesToRestore. Choosing a
+ * page opens its newsfeed with the parameters from NewsfeedParameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
     {
         private ObservableRangeCollection<UserPageSummary> _pages = new ObservableRangeCollection<UserPageSummary>();
         private IAsyncCommand<UserPageSummary> _selectPageCommand;
+
+        // How many pages the running refresh should bring back. Zero means that the first batch
+        // is enough, which is the case for every refresh except the one made on a return.
+        private int _pagesToRestore;
 
         protected PagesListViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -66,15 +73,43 @@
             }
             else if (parameters.TryGetValue(NavigationParameterKeys.RefreshMyPages, out bool refresh) && refresh)
             {
-                await RefreshAsync();
+                // The user comes back to a place in the list, so the refresh has to reach as far
+                // down as the list did before.
+                await RefreshShownPagesAsync();
             }
         }
 
         public override async Task SearchItemsAsync(string text)
         {
+            // A search shows a different list, so the depth of the old one no longer matters.
+            _pagesToRestore = 0;
+
             // Empties the shown pages before the base search runs.
             Pages.Clear();
             await base.SearchItemsAsync(text);
+        }
+
+        /// <summary>
+        /// The number of pages up to which a refresh on return restores the list. Subclasses can
+        /// override this; zero loads only the first batch.
+        /// </summary>
+        protected virtual int MaxPagesToRestore => 100;
+
+        /// <summary>
+        /// Refreshes the list to about the depth it has now instead of only its first batch.
+        /// </summary>
+        private async Task RefreshShownPagesAsync()
+        {
+            // Counted before RefreshAsync, which may change what is shown.
+            _pagesToRestore = Math.Min(Pages.Count, MaxPagesToRestore);
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                _pagesToRestore = 0;
+            }
         }
 
         protected virtual void ReadParameters(INavigationParameters parameters)
@@ -103,8 +138,11 @@
             if (result.IsSuccess && result.Data?.UserPages != null)
             {
                 var pages = result.Data.UserPages.ToList();
+                var lastBatch = pages;
                 if (refresh)
                 {
+                    // All batches are collected first, so the shown list is replaced only once.
+                    lastBatch = await FetchBatchesToRestoreAsync(pages);
                     Pages.ReplaceRange(pages);
                 }
                 else
@@ -112,15 +150,38 @@
                     Pages.AddRange(pages);
                 }
 
-                SetRemainingItemsThreshold(pages);
+                SetRemainingItemsThreshold(lastBatch);
             }
 
             // Keeps the offset in step with what is shown: after 20 pages are appended, the next
-            // fetch skips 20. After a failure the count is unchanged, so the same batch is asked
-            // for again.
+            // fetch skips 20. After a failed first fetch the count is unchanged, so the same batch
+            // is asked for again.
             NumberOfItemsToSkip = Pages.Count;
             IsEmpty = !Pages.Any();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Adds further batches to the first one until enough pages are restored or no more come.
+        /// Returns the last batch received, which is the first one if nothing else was fetched.
+        /// </summary>
+        private async Task<List<UserPageSummary>> FetchBatchesToRestoreAsync(List<UserPageSummary> pages)
+        {
+            var lastBatch = pages;
+            while (pages.Count < _pagesToRestore && lastBatch.Any())
+            {
+                var result = await FetchAsync(NumberOfItemsToSkip + pages.Count, NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+                if (!result.IsSuccess || result.Data?.UserPages == null)
+                {
+                    // What was collected so far is still shown; the next fetch continues there.
+                    break;
+                }
+
+                lastBatch = result.Data.UserPages.ToList();
+                pages.AddRange(lastBatch);
+            }
+
+            return lastBatch;
+        }
     }
 }
